The content checks for accounts, financial institutions and addresses bury their rules in report-building code. Each one fetches the same two factories before looking at its input and spells out how the report is put together. CheckBankCodeType does so twice for a single error code, with a parse attempt nested in between. Rewrite the checks so that each reads as its rule and its outcome, and report building is described once. Which inputs fail, with which code and severity, must stay the same. A check that passes should no longer need the message factory, which it never uses.

Every check here opens the same way: it asks InterfaceProvider for an IValidationReportFactory and an IValidationReportMessageFactory, and only then looks at the element. After that comes the condition that matters, then a long return that nests messageFactory.Create inside CreateWithErrors or CreateWithWarnings, then factory.Empty. The actual rule is one condition and one code. The rest is assembly, and it is written out again in all five checks.

CheckBankCodeType is the worst of them. It holds a null test, then a test for a bank code without a type, then a try block around a second test, then a catch. The same FinancialInstitutionBankCodeType report is built in two places, once in the early branch and once in the catch. Someone who wants to know when the check fails has to combine both paths in their head, and someone who changes how the failure is reported has to remember both returns.

There is also a small waste that follows from the opening lines. The message factory is needed only when there is a message to create, yet a passing check resolves it too, as does a check given a null element. I don't want to claim a measurable cost, because I don't know how InterfaceProvider resolves things. The dependency is still unnecessary, and it disappears naturally once message creation sits with the failing outcome.

So I give the class three small private helpers: EmptyReport, WithError and WithWarning. The first returns the Empty report of the report factory. The other two fetch both factories and create a report with one message filed under the given field name and code. Each check then becomes its condition, a WithError or WithWarning call, and EmptyReport. I keep errors and warnings as separate helpers and avoid a boolean switch, because the address check is the one that warns, and its severity should be obvious at the return.

The helpers take the code as a string, and the checks go on calling ToString() on the members of ValidationErrorCodes and ValidationWarningCodes. Those are two different types, so a typed parameter would need a different signature in each helper and gain little. Passing text also keeps what reaches messageFactory.Create exactly as it is now: name.ToString() first, then the code's text.

Holding the factories in static fields would also shorten the checks, but I decide against it. It would fix the resolved instances when the class is first used, while today each call asks InterfaceProvider afresh. Anything that registers a different factory later, a test setup for instance, would then probably be ignored. Resolving inside the helpers keeps the lookup per call.

For the bank code type I move the decision into a private predicate, HasValidBankCodeType, and leave the public check in the same shape as its neighbours. The predicate starts from the type and not from the code. If the type is blank, the institution is valid only when the bank code is blank as well. If the type is not blank, it must parse. Those two cases cover everything the nested version covers, since its early branch needs a blank type and its parse runs only for a non-blank one.

Two inputs show this. With BankCode "12345678" and BankCodeType "", the present code takes the first branch and returns an error with FinancialInstitutionBankCodeType. In the new code the predicate sees a blank type, returns false because the bank code is not blank, and the check returns the same error through WithError. With BankCode null and BankCodeType "   ", the present code skips both tests and returns factory.Empty. The predicate returns true for it, so the check returns EmptyReport, which is that same Empty property.

The case that is easiest to break is a type without a bank code. Today, BankCode null with a BankCodeType that ToEnum rejects by throwing still ends in the catch and gives the error, because the parse does not depend on the code being there. The predicate keeps that: it reads BankCode only when the type is blank. I also keep ToEnum with its discarded result and the broad catch. Enum.TryParse would look tidier, but ToEnum may accept spellings or mappings that TryParse does not, and swapping it could quietly change which types pass.

The other conditions stay word for word. An account whose Iban is "" and whose Number is "  " gets one error with AccountIbanXorNumber before and after, and giving it any non-blank Number yields the empty report in both. In CheckQrIban the cast to IbanUtils stays as it is, including the exception when the finance utils factory hands back another type. Its comment says PaymentValidator wraps that exception, so turning it into a report would be a change of behaviour that doesn't belong here.

What does shift is when the factories are resolved. Today both are fetched before the condition is evaluated, and afterwards the lookup happens once the outcome is known. With complete registrations no caller sees a difference. If the message factory were not registered, a passing check would now succeed where it presumably throws today, and the gap would show up at the first failing check. That is the consequence of dropping the unneeded dependency, and I accept it. The file's opening comment needs care as well: it says every method accepts the config parameter, which would be untrue of the private helpers, so it should speak of checks and mention who builds the reports.

Tests should pin the outcomes and not the helpers. For the bank code type I would cover a null institution, both fields blank, a code without a type, a valid type with and without a code, and an unparsable type with and without a code, asserting the code and the field name on each failure. For the address check, a blank StreetName together with a blank PostalBox has to yield a warning and no error, since mixing up WithWarning and WithError is the likeliest slip in this rewrite. One further test can run a passing check with only the report factory registered and expect an empty report.

@@ -2,8 +2,9 @@
  * Cross-field content rules for accounts, financial institutions and addresses, written as
  * extension methods. Each returns an empty report for a null element; otherwise it returns an
  * empty report or a report with a single error or warning message. Callers such as
- * CreditorAccountValidator supply the field name the message is filed under. Every method accepts
- * the config parameter, but none of them reads it.
+ * CreditorAccountValidator supply the field name the message is filed under. Every check accepts
+ * the config parameter, but none of them reads it. The checks only state their rule; the private
+ * helpers at the end of the class build the reports.
  */
 using System;
 using Quanotra.Banking.Base;
@@ -25,15 +26,13 @@
             ValidationConfig config,
             IValidationReportFieldName name)
         {
-            var factory = InterfaceProvider.Provide<IValidationReportFactory>();
-            var messageFactory = InterfaceProvider.Provide<IValidationReportMessageFactory>();
             // The error fires only when both Iban and Number are null, empty or whitespace. Having
             // either one passes, and having both also passes.
             if (element is not null && string.IsNullOrWhiteSpace(element.Iban) && string.IsNullOrWhiteSpace(element.Number))
             {
-                return factory.CreateWithErrors(messageFactory.Create(name.ToString(), ValidationErrorCodes.AccountIbanXorNumber.ToString()));
+                return WithError(name, ValidationErrorCodes.AccountIbanXorNumber.ToString());
             }
-            return factory.Empty;
+            return EmptyReport();
         }
 
         public static IValidationReport CheckQrIban(
@@ -41,17 +40,15 @@
             ValidationConfig config,
             IValidationReportFieldName name)
         {
-            var factory = InterfaceProvider.Provide<IValidationReportFactory>();
-            var messageFactory = InterfaceProvider.Provide<IValidationReportMessageFactory>();
             // A blank IBAN is left to the existence checks. A non-blank IBAN must be recognised as
             // a QR-IBAN by the IbanUtils from the finance utils factory. If the factory returns
             // another type, the 'as' cast yields null and the call throws, and PaymentValidator
             // wraps that exception as a ValidationException.
             if (element is not null && !string.IsNullOrWhiteSpace(element.Iban) && !(InterfaceProvider.Provide<IFinanceUtilsFactory>().CreateIbanUtils() as IbanUtils)!.IsQrIban(element.Iban))
             {
-                return factory.CreateWithErrors(messageFactory.Create(name.ToString(), ValidationErrorCodes.AccountQrIban.ToString()));
+                return WithError(name, ValidationErrorCodes.AccountQrIban.ToString());
             }
-            return factory.Empty;
+            return EmptyReport();
         }
 
         public static IValidationReport CheckBankCodeOrBic(
@@ -59,44 +56,42 @@
             ValidationConfig config,
             IValidationReportFieldName name)
         {
-            var factory = InterfaceProvider.Provide<IValidationReportFactory>();
-            var messageFactory = InterfaceProvider.Provide<IValidationReportMessageFactory>();
             // At least one of Bic or BankCode must be non-blank; having both is accepted.
             if (element is not null && string.IsNullOrWhiteSpace(element.Bic) && string.IsNullOrWhiteSpace(element.BankCode))
             {
-                return factory.CreateWithErrors(messageFactory.Create(name.ToString(), ValidationErrorCodes.FinancialInstitutionBankCodeOrBic.ToString()));
+                return WithError(name, ValidationErrorCodes.FinancialInstitutionBankCodeOrBic.ToString());
             }
-            return factory.Empty;
+            return EmptyReport();
         }
 
         public static IValidationReport CheckBankCodeType(this IFinancialInstitution? element, ValidationConfig config, IValidationReportFieldName name)
         {
-            var factory = InterfaceProvider.Provide<IValidationReportFactory>();
-            var messageFactory = InterfaceProvider.Provide<IValidationReportMessageFactory>();
-            if (element is not null)
+            // A missing type and a type that cannot be parsed report the same error code.
+            if (element is not null && !HasValidBankCodeType(element))
             {
-                // A bank code without a type is an error. A type without a code falls through to
-                // the parse check below.
-                if (!string.IsNullOrWhiteSpace(element.BankCode) && string.IsNullOrWhiteSpace(element.BankCodeType))
-                {
-                    return factory.CreateWithErrors(messageFactory.Create(name.ToString(), ValidationErrorCodes.FinancialInstitutionBankCodeType.ToString()));
-                }
-                try
-                {
-                    if (!string.IsNullOrWhiteSpace(element.BankCodeType))
-                    {
-                        // ToEnum is called only so that it can throw; its result is discarded. Any
-                        // exception from parsing the type string reports the same error code as a
-                        // missing type.
-                        element.BankCodeType.ToEnum<BankCodeType>();
-                    }
-                }
-                catch (Exception)
-                {
-                    return factory.CreateWithErrors(messageFactory.Create(name.ToString(), ValidationErrorCodes.FinancialInstitutionBankCodeType.ToString()));
-                }
+                return WithError(name, ValidationErrorCodes.FinancialInstitutionBankCodeType.ToString());
             }
-            return factory.Empty;
+            return EmptyReport();
+        }
+
+        private static bool HasValidBankCodeType(IFinancialInstitution element)
+        {
+            // The type may be left out only when there is no bank code. A type that is present must
+            // parse, with or without a bank code.
+            if (string.IsNullOrWhiteSpace(element.BankCodeType))
+            {
+                return string.IsNullOrWhiteSpace(element.BankCode);
+            }
+            try
+            {
+                // ToEnum is called only so that it can throw; its result is discarded.
+                element.BankCodeType.ToEnum<BankCodeType>();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public static IValidationReport CheckStreetOrBoxShouldExist(
@@ -104,15 +99,32 @@
             ValidationConfig config,
             IValidationReportFieldName name)
         {
-            var factory = InterfaceProvider.Provide<IValidationReportFactory>();
-            var messageFactory = InterfaceProvider.Provide<IValidationReportMessageFactory>();
             // A missing street and postal box give a warning rather than an error, so the report's
             // messages carry the warning code.
             if (element is not null && string.IsNullOrWhiteSpace(element.StreetName) && string.IsNullOrWhiteSpace(element.PostalBox))
             {
-                return factory.CreateWithWarnings(messageFactory.Create(name.ToString(), ValidationWarningCodes.AddressStreetOrBoxShouldExist.ToString()));
+                return WithWarning(name, ValidationWarningCodes.AddressStreetOrBoxShouldExist.ToString());
             }
-            return factory.Empty;
+            return EmptyReport();
+        }
+
+        private static IValidationReport EmptyReport()
+        {
+            return InterfaceProvider.Provide<IValidationReportFactory>().Empty;
+        }
+
+        private static IValidationReport WithError(IValidationReportFieldName name, string code)
+        {
+            var factory = InterfaceProvider.Provide<IValidationReportFactory>();
+            var messageFactory = InterfaceProvider.Provide<IValidationReportMessageFactory>();
+            return factory.CreateWithErrors(messageFactory.Create(name.ToString(), code));
+        }
+
+        private static IValidationReport WithWarning(IValidationReportFieldName name, string code)
+        {
+            var factory = InterfaceProvider.Provide<IValidationReportFactory>();
+            var messageFactory = InterfaceProvider.Provide<IValidationReportMessageFactory>();
+            return factory.CreateWithWarnings(messageFactory.Create(name.ToString(), code));
         }
     }
 }
